Tapping a help request indicator while its tree is still below the maximum level does nothing visible, and that one tap makes the indicator ignore every later tap. The player cannot tell how far the tree has to grow, and the help icon stays hidden even if the tree grows up afterwards. Such a tap should briefly show the tree's current and maximum level in place of the sender's name, as often as the player taps. If the tree has grown up meanwhile, the tap should bring up the icon and start the revival. The display time should be adjustable, with zero or less switching it off.

The indicator has two states that matter to a player. Either IconHelp is active and a tap starts the revival of the tree, or IconHelp is inactive and the tree is still growing. Init chooses between them with a single SetActive call that compares tree.Model.Level with tree.Model.GetFruitTreeMaxLevel(). After that, OnClick only reads activeSelf.

The second state is a dead end today. OnClick sets isTouched to true before it looks at the icon, and the comment there says outright that, without the icon, every later tap is ignored too. So the first tap on a growing tree produces no response, and it also uses up the only tap that the indicator would have accepted. The flag is meant to stop a second revival from starting, yet here it is set when no revival has started at all.

Take a tree at level 3 with a maximum level of 5. Init evaluates 3 >= 5, so the icon stays off. The first tap sets isTouched, finds the icon inactive and falls out of the method. If the tree then reaches level 5, the icon is still off, because OnClick never evaluates the comparison again, and isTouched is still true. An indicator that survives that growth cannot start the revival, although the tree now qualifies.

What I want is an answer to the tap. The useful information is already at hand, because the two numbers that decide about the icon are exactly the two that the player needs. LabelName is the only text field that Init fills, so I show the level there for a short while and then put the sender's name back. With the example tree, a tap now turns the label into "Lv. 3/5", and the name returns after two seconds with the default setting.

I considered a separate label for the level. That would be a new reference which the existing prefab does not assign, so the feature would depend on an asset change. Borrowing LabelName works with the prefab as it is. The cost is that the name is hidden for a moment, which seems acceptable because it happens only in response to a tap.

The duration becomes a public field, ProgressDuration, next to the other public fields, so it can be tuned in the inspector. Its initial value is 2f, which also applies to a prefab that has no stored value for it. Zero or less means that the name stays in place. In that case the tap still checks the tree's level again, so switching the text off does not bring the dead end back.

The order in OnClick has to change as well. The icon is settled first, and isTouched is set only when a revival really starts. For a growing tree the method shows the level and returns with the flag untouched, so the next tap gets an answer too. Once the revival starts, the flag is set before the coroutine runs, as it is now. The callback can still write a value back into it, and the removal after three seconds stays.

Checking the level again matters for the text too. If the icon remained as Init left it, a tree created at level 4 that has since reached 5 would answer a tap with "Lv. 5/5" and still refuse to be revived. So RefreshHelpIcon evaluates the comparison on each tap while the icon is off, and turns the icon on when the tree is ready. I let the same tap start the revival instead of asking for a second one, because the tap already expresses the wish to help.

I deliberately make that check work in one direction only. When the icon is already showing, RefreshHelpIcon returns true without looking at the level, so a tap on a visible help icon starts the revival just as it does today. Hiding the icon again if the level were to drop would be a new rule that nobody has asked for, and I have no reason to think that levels drop here.

A poll that keeps the icon current without a tap is the other obvious option. It would run for every indicator on the farm, and its only gain would be that the icon appears a little earlier. FruitTree creates the indicator through Create with its own ObjectId, so if the icon should appear at the moment of growth, the tree is probably the better place to trigger it. For the purpose of answering a tap, checking at the tap is enough.

For the way back to the name I use Invoke and CancelInvoke instead of a coroutine. Repeated taps are the case to get right: each one cancels the pending call and schedules a new one, so taps at 0 and 1.5 seconds bring the name back at 3.5 seconds, not at 2. ShowSenderName holds the assignment that Init makes today, including the fallback to string.Empty for a missing UserName, and Init now calls it. It also cancels any pending call, so calling Init again on the same indicator leaves no stale timer behind.

The level text can still be on screen when something else happens. One case is a tree that matures within the two seconds and is tapped again, where HideProgress restores the name before the revival begins. The other is SetTarget, which swaps the tree while the label may still show the old tree's level, so it calls HideProgress first. HideProgress does nothing unless the timer is pending, which keeps SetTarget as it was in every other situation. I do not evaluate the icon in SetTarget, because I would have to check first that every tree passed there already has its Model, and the next tap settles it anyway.

The text "Lv. {0}/{1}" is a plain format string. If the game translates its interface texts, this one probably belongs in that table later, but it is short and mostly numbers. Two existing comments become wrong and need new wording: the summary on isTouched, which speaks of the first tap, and the one in Init, which says that OnClick acts only while the icon shows. The overview at the top should also mention the new response.

A test should pin down five things. With level 3 of 5, a tap shows "Lv. 3/5", leaves the icon off and starts no revival, and a second tap is answered as well. After ProgressDuration the label holds the sender's name again, or an empty string if UserName is null. With a tree that goes from 4 to 5 after Init, one tap activates the icon and starts the revival exactly once, even if another tap follows before the callback. With ProgressDuration at 0 the label never changes. And SetTarget during the display brings the name back at once, without waiting for the timer.

@@ -4,7 +4,9 @@
  * request whose HelpParamValue equals objectId and fills in the sender's profile and name. Only
  * after Init succeeds is the indicator registered in StaticObjects' dictionary under that id.
  * OnDestroy removes the entry again, and Clear destroys every registered indicator. Tapping it
- * while the help icon shows starts the tree's revival.
+ * while the help icon shows starts the tree's revival. Tapping it while the tree is still
+ * growing shows the tree's current and maximum level in place of the sender's name for a
+ * short while.
  */
 using System.Collections.Generic;
 
@@ -25,10 +27,17 @@
 
         public UILabel LabelName;
 
+        /// <summary>
+        /// Seconds for which a tap on a growing tree shows the tree's level in LabelName.
+        /// Zero or less keeps the sender's name there.
+        /// </summary>
+        public float ProgressDuration = 2f;
+
         private FruitTree fruitTree;
         private string objectId;
         /// <summary>
-        /// Set on the first tap so later taps do nothing; the revival callback may set it back.
+        /// Set by the tap that starts the revival so later taps do nothing; the revival callback
+        /// may set it back. Taps on a growing tree leave it alone.
         /// </summary>
         private bool isTouched;
 
@@ -137,17 +146,20 @@
             this.objectId = objectId;
 
             // The help icon shows only once the tree has reached its maximum level, and OnClick
-            // acts only while it shows.
-            IconHelp.gameObject.SetActive(tree.Model.Level >= tree.Model.GetFruitTreeMaxLevel());
+            // checks the level again while the icon is off.
+            IconHelp.gameObject.SetActive(IsTreeGrown());
 
             Profile.SetProfile(this, ProfileObject, helpInfo.UserProfileUrl, helpInfo.UserId, helpInfo.IsProvideUserInfo);
-            LabelName.text = helpInfo.UserName ?? string.Empty;
+            ShowSenderName();
 
             return true;
         }
 
         public void SetTarget(FruitTree tree)
         {
+            // A level that is still on display belongs to the previous tree.
+            HideProgress();
+
             Target = tree.gameObject;
             fruitTree = tree;
         }
@@ -164,19 +176,75 @@
                 return;
             }
 
-            // isTouched is set before the icon check, so without the icon every later tap is
-            // ignored too.
+            // A growing tree only answers with its level; isTouched stays unset, so the next tap
+            // is answered too.
+            if (!RefreshHelpIcon())
+            {
+                ShowProgress();
+                return;
+            }
+
             isTouched = true;
+            HideProgress();
+
+            Destroy(base.gameObject, 3f);
+            // The indicator removes itself three seconds later; the revival coroutine may
+            // write a value back into isTouched, letting a tap be retried.
+            StartCoroutine(fruitTree.ReviveHelpedTree(value =>
+            {
+                isTouched = value;
+            }));
+        }
+
+        private bool IsTreeGrown()
+        {
+            return fruitTree.Model.Level >= fruitTree.Model.GetFruitTreeMaxLevel();
+        }
+
+        /// <summary>
+        /// Turns the help icon on if the tree has reached its maximum level by now. An icon that
+        /// already shows is left alone. Returns whether the icon shows.
+        /// </summary>
+        private bool RefreshHelpIcon()
+        {
             if (IconHelp.gameObject.activeSelf)
             {
-                Destroy(base.gameObject, 3f);
-                // The indicator removes itself three seconds later; the revival coroutine may
-                // write a value back into isTouched, letting a tap be retried.
-                StartCoroutine(fruitTree.ReviveHelpedTree(value =>
-                {
-                    isTouched = value;
-                }));
-            }
+                return true;
+            }
+
+            bool isGrown = IsTreeGrown();
+            IconHelp.gameObject.SetActive(isGrown);
+
+            return isGrown;
+        }
+
+        private void ShowProgress()
+        {
+            if (ProgressDuration <= 0f)
+            {
+                return;
+            }
+
+            LabelName.text = string.Format("Lv. {0}/{1}", fruitTree.Model.Level, fruitTree.Model.GetFruitTreeMaxLevel());
+
+            // A repeated tap starts the display time anew.
+            CancelInvoke("ShowSenderName");
+            Invoke("ShowSenderName", ProgressDuration);
+        }
+
+        private void HideProgress()
+        {
+            // The call is pending exactly as long as the level is on display.
+            if (IsInvoking("ShowSenderName"))
+            {
+                ShowSenderName();
+            }
+        }
+
+        private void ShowSenderName()
+        {
+            CancelInvoke("ShowSenderName");
+            LabelName.text = helpInfo.UserName ?? string.Empty;
         }
 
     }
